When a player submits the email sign-in or link form, only the first input problem is reported. Leaving both fields empty takes two rounds of error boxes to discover. An email made only of spaces is not treated as missing, and a stray space around a good address counts as part of it. Everything wrong should appear in one message, using the existing texts, with spaces around the email ignored both in the checks and in what is submitted. Signing in must also use what was entered at the tap, even if the fields change while the logoff is pending.

The checks in OnActionClick form a single if / else if chain that writes into one error string. The chain asks whether the email is empty, then whether it matches AuthenticateCmd.EmailRegex, then whether the password is empty. Because the password test hangs off the email tests, it only runs once the email is acceptable. The player therefore learns about one field per tap, although both facts are known at the first tap.

With both fields empty, the present code shows only the text for forms-registration-errorEmptyEmail. The player types an address, taps again and only then sees forms-registration-errorEmptyPass. With "ann" as the email and no password, assuming the pattern rejects "ann", it is the format text first and the password text on the next attempt. In both cases the new code opens one box holding two lines, the email problem first and the password problem second.

The email and password questions are independent, so the password check has to become its own if. The two email checks should stay linked, because an empty address would otherwise be reported as both missing and malformed. I collect the texts in a List<string> and join them with a newline when the list is not empty. Keeping a single string and appending to it would also work, but each append would need to know whether a separator is due, and the list avoids that.

The second weakness is in how the email is read. string.IsNullOrEmpty on three spaces is false, so the input goes on to the regex, which presumably rejects it, and the player is told the format is wrong when nothing has really been entered. Trimming first turns three spaces into an empty string and selects the empty-email text. An address such as "ann@example.com " with a trailing space, easily left by a touch keyboard, becomes "ann@example.com" before it is matched.

Trimming only for the check would be a trap. The form would then accept an address and pass on a slightly different one, since ConnectToGlobalIdCmd is built directly from EMail.Value. So the trimmed email has to travel with the request: PerformAuthAction, StartLinkCommand and StartAuthComamnd all take the email and password as arguments. I prefer that to writing the trimmed text back into the field, which would alter what the player sees and would still leave the later code depending on the field. The password is not trimmed, because a space can be a legitimate part of it, and a password of only spaces still counts as filled in, as it does now.

Passing the values along also settles a quieter fault on the sign-in path. The IfOk callback of LogoffCmd reads EMail.Value and Password.Value when the logoff succeeds, not when the player taps. Every refresh of the form sets both properties to string.Empty, and the player may also go on typing. Suppose "ann@example.com" and "abc" pass the checks and the form refreshes before the callback runs. At present RequestRestart gets an empty email and the hash of an empty string, input that the checks themselves would have refused. With captured arguments it gets "ann@example.com" and the hash of "abc". The link path reads its values while constructing the command, so it has no such delay, but it takes the same arguments for consistency.

I considered adding a message for a failed link or logoff as well. That would need a new localized text, and the commands probably have shared failure reporting already, so a second box could appear on top of the first. I leave it out and stay with the input errors, which this form clearly owns.

Because the profile screen opens this form both for signing in and for linking, the checks have to serve the two modes equally. They sit ahead of the choice of operation, so they do. The message box call keeps its arguments, and an input with a single problem and no spaces around the email produces the same single text as before, with no trailing newline, because joining one element adds no separator. The null fallback on EMail.Value is there only because IsNullOrEmpty tolerates null today and Trim would not.

Tests should pin down the combined cases: both fields empty gives two texts in field order, a malformed email with no password gives the format text and the password text, and a spaces-only email gives the empty-email text alone when a password is present. A padded address should reach the link command without its spaces. For sign-in, clearing both fields between the tap and the successful logoff should still restart with the entered email and the hash of the entered password.

One thing still has to be checked by eye: that the message box has room for two lines. It probably does, since localized texts of this kind tend to wrap on narrow screens anyway. The comment above the checks says that only the first failure is reported, so it has to be rewritten, and the comment about emptying the inputs is a good place to note that a running request is unaffected by it.

@@ -6,6 +6,7 @@
  * followed by a login restart. OnRestorePassword asks for a forgot-password link and opens it with
  * Application.OpenURL.
  */
+using System.Collections.Generic;
 using Assets.Core.Model;
 using Assets.Core.Model.Common.Localization;
 using Assets.Core.Model.Gameplay;
@@ -69,36 +70,43 @@
 			}
 
 			// Both inputs are emptied on every refresh, so earlier credentials are not shown
-			// again.
+			// again. A request that is already under way keeps the values it was started with.
 			EMail.Set(string.Empty);
 			Password.Set(string.Empty);
 		}
 
 		public void OnActionClick()
 		{
-			string error = null;
-			// The checks run in order and only the first failure is reported: empty email, then
-			// bad email format, then empty password.
-			if (string.IsNullOrEmpty(EMail.Value))
+			// Both inputs are read once, so the values that pass the checks are the values that
+			// are sent. Spaces around the email are dropped, the password is taken as typed.
+			var email = (EMail.Value ?? string.Empty).Trim();
+			var password = Password.Value;
+			var errors = new List<string>();
+
+			// Every problem is collected, email first and password second. An empty email is not
+			// reported as badly formatted too.
+			if (string.IsNullOrEmpty(email))
 			{
-				error = Localizer.Instance.Localize("forms-registration-errorEmptyEmail");
+				errors.Add(Localizer.Instance.Localize("forms-registration-errorEmptyEmail"));
 			}
-			else if (!AuthenticateCmd.EmailRegex.IsMatch(EMail.Value))
+			else if (!AuthenticateCmd.EmailRegex.IsMatch(email))
 			{
-				error = Localizer.Instance.Localize("forms-registration-errorNotValidEmail");
-			}
-			else if (string.IsNullOrEmpty(Password.Value))
-			{
-				error = Localizer.Instance.Localize("forms-registration-errorEmptyPass");
+				errors.Add(Localizer.Instance.Localize("forms-registration-errorNotValidEmail"));
 			}
 
-			if (!string.IsNullOrEmpty(error))
+			if (string.IsNullOrEmpty(password))
 			{
+				errors.Add(Localizer.Instance.Localize("forms-registration-errorEmptyPass"));
+			}
+
+			if (errors.Count > 0)
+			{
+				var error = string.Join("\n", errors.ToArray());
 				AppViewModel.Dialogs.OpenMessageBox(error, DialogResult.Ok, true, null, null, null, false, ButtonColor.Red);
 			}
 			else
 			{
-				PerformAuthAction(CurrentState.ShowState);
+				PerformAuthAction(CurrentState.ShowState, email, password);
 			}
 		}
 
@@ -111,7 +119,7 @@
 			}).Execute();
 		}
 
-		private void PerformAuthAction(State.Operation operation)
+		private void PerformAuthAction(State.Operation operation, string email, string password)
 		{
 			// An earlier link or login is still pending, so this request is dropped.
 			if (_commandStarted)
@@ -126,19 +134,19 @@
 
 			if (operation == State.Operation.LinkAccount)
 			{
-				StartLinkCommand();
+				StartLinkCommand(email, password);
 			}
 			else
 			{
-				StartAuthComamnd();
+				StartAuthComamnd(email, password);
 			}
 		}
 
-		private void StartLinkCommand()
+		private void StartLinkCommand(string email, string password)
 		{
 			// On success this marks the form as linked, shows a confirmation and returns to the
 			// previous form.
-			new ConnectToGlobalIdCmd(EMail.Value, Password.Value, false).IfOk(cmd =>
+			new ConnectToGlobalIdCmd(email, password, false).IfOk(cmd =>
 			{
 				IsLinked = true;
 				AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-settings-signIn-linkSuccess"), DialogResult.Ok, true, null, null, null, false, ButtonColor.Red);
@@ -146,16 +154,17 @@
 			}).IfFinished(cmd => _commandStarted = false).Execute();
 		}
 
-		private void StartAuthComamnd()
+		private void StartAuthComamnd(string email, string password)
 		{
 			var cmd = new LogoffCmd();
 
 			cmd.IfOk(c =>
 			{
 				// Runs only after logoff succeeds. The restart carries the email and the MD5 hash
-				// of the password as global login parameters, not the plain password.
-				var pass = SignatureUtils.GetMd5Hash(Password.Value);
-				AppViewModel<ILoginManager>.Impl.RequestRestart(LoginParams.Global(EMail.Value, pass, null));
+				// of the password as global login parameters, not the plain password. The inputs
+				// may have been cleared or edited by now, so they are not read again here.
+				var pass = SignatureUtils.GetMd5Hash(password);
+				AppViewModel<ILoginManager>.Impl.RequestRestart(LoginParams.Global(email, pass, null));
 			});
 
 			cmd.IfFinished(c =>
